The weapon icons on the recommended-equipment panel are sized only by one common scale taken from the main gun's scene size, so every sprite keeps its relative size. A sprite larger than the reference (a long rifle, say) comes out bigger than the frame its widget was laid out with and can spill over neighbouring UI. Small sprites can look lost in their frame. Designers need an opt-in setting, editable in the inspector, to shrink oversized icons to their frame or to scale every icon to fill it, keeping proportions. Existing scenes must look exactly as they do today unless the setting is changed.

Icon sizing happens at the end of ShowEquiped. For mainGun, subGun and recommandGun the code looks up the current sprite in the atlas and multiplies its pixel width and height by wpScaleX and wpScaleY. It then casts the result to int and stores it as the widget's width and height. Both factors are measured once in Awake from mainGun's localSize divided by the size of the "ak47_gold" sprite. So every icon shares one pixels-to-display ratio, and nothing in the sizing looks at how much room a widget actually has.

That is deliberate for relative sizes, because a pistol should look smaller than a rifle. It does not stop an icon from outgrowing its frame, though. Say mainGun is laid out 200 by 80 and ak47_gold is 100 by 40, so both scale factors are 2. A sprite of 140 by 30 pixels then becomes 280 by 60, which is 80 units wider than the box the designer drew. A 40 by 30 pistol becomes 80 by 60 and sits small in that 200 by 80 frame. The sub gun and recommended gun widgets have their own scene sizes, but they get the same factors from mainGun, so the mismatch can be worse there. Each reference sprite or layout change needs a manual check of every weapon sprite.

I want an inspector option that chooses among three behaviours. The first is plain common-scale sizing, as today. The second shrinks any icon that would exceed its frame. The third scales every icon up or down until it just fits. A bool would only cover shrinking, and a second bool for filling would allow a meaningless both-on state. So I use a small nested enum, IconFit, with None, Shrink and Fill, plus a public field weaponIconFit that defaults to None. Unity serializes public enum fields, so designers can set it per scene. A scene built in code never touches it and stays on None. That matters because the menu setup builds this screen programmatically and only assigns widgets, sprites and props.

The frame each icon should respect is the size its widget had in the scene before anything resized it. Awake is already the point where mainGun's localSize is read for that purpose, before ShowEquiped runs. So I record mainGun, subGun and recommandGun's localSize there into three private Vector2 fields, right after the scale factors are measured. Reading them later would be wrong, because ShowEquiped overwrites width and height on every call. A second refresh would then fit icons to the previous icon's size instead of the layout. localSize is already used in Awake in the same way, so I rely on it behaving the same for the other two widgets.

The per-icon arithmetic moves into one private helper, SizeWeaponIcon, which takes the sprite widget and its frame. It computes the same floats as before, wpScaleX times the atlas width and wpScaleY times the atlas height. When the mode is not None and both values are positive, it takes the smaller of frame.x over the width and frame.y over the height. That single factor keeps the aspect ratio. Under Shrink it is applied only when it is below 1. Under Fill it is always applied. The result is then cast to int exactly as before. I considered keeping the three inline blocks and adding the fit logic to each, but that would triple a dozen lines of arithmetic. One helper also makes it certain the three icons follow the same rule.

With weaponIconFit left at None, the helper does the same multiplication on the same operands and the same truncating cast. So the stored width and height match today's bit for bit, including the float noise of wpScaleX times the reference width. The only difference is that the atlas lookup happens once per icon instead of twice, and it returns the same sprite data both times. The Debug.Log of recommandGun's sprite name and rWpIndex stays between the sub gun and the recommended gun, so the log still appears at the same point.

Here are the numbers for the 200 by 80 mainGun frame with factors of 2. The 140 by 30 sprite gives 280 by 60 under None, as now. Under Shrink the factor is the minimum of 200/280, about 0.714, and 80/60, about 1.333. That is 0.714, which gives 200 by about 42.86, stored as 200 by 42. Under Fill the result is the same, because the factor is already below 1. The 40 by 30 pistol gives 80 by 60 under None and Shrink, since its factor is the minimum of 2.5 and 1.333 and so above 1. Under Fill it becomes about 106.67 by 80, stored as 106 by 80.

The reference sprite itself is an interesting case. For mainGun the frame equals the scale factors times the ak47_gold size by construction. Its fit factor is therefore 1 give or take rounding, so Shrink leaves it alone and Fill changes it by at most a rounding unit. The truncating cast still applies after fitting. I keep the existing example about 151.5 becoming 151 in the helper, where the cast now lives, and it stays accurate.

Guarding on w and h being positive avoids dividing by zero if an atlas sprite reports zero width or height. In that case the icon gets the plain computed size, which is what happens today. A zero frame would drive the factor to 0 and collapse the icon. That only happens if a designer lays out a zero-sized widget, and then the widget already shows nothing. I don't add special handling for it.

The recommended gun is sized even when ShowRecommandGun found no recommendation and hid its parent. It then uses whatever sprite name the widget last held. That is unchanged: the helper sizes recommandGun from its current spriteName, and the comment saying ShowRecommandGun must run first stays next to the call. The menu setup assigns "ak47_gold" to recommandGun before any refresh, so the first lookup finds a real sprite in every mode.

Besides the helper and the call sites, the class header comment and the comment above the sizing need updating. The header says icons are resized from atlas pixel sizes with scale factors measured once in Awake, which stays true but is incomplete. I add that they can optionally be fitted to the frame each widget had in the scene. The comment above the calls now says the common scale comes first and weaponIconFit may then adjust the result. The summary on the scale fields, which says they are applied to every weapon icon in ShowEquiped, remains true.

The prop slots are untouched. Their sprites are never resized in this class. The rest of the panel is untouched too: the button routing, the unlock path and RERet. Every entry point that rebuilds the view still goes through ShowEquiped and picks up the chosen fit automatically. That covers opening through ShowRecommandEquiped, the back buttons that call RERet, and a successful coin unlock.

A test should pin down that None reproduces the old sizes exactly for a few sprite shapes, including one wider and one narrower than the reference. It should check that Shrink leaves icons that fit unchanged and caps oversized ones at the frame with the aspect ratio preserved, using the 280 by 60 to 200 by 42 case. It should check that Fill enlarges small icons until one side touches the frame, as in 80 by 60 becoming 106 by 80. And it should check that calling ShowEquiped twice in a row gives the same sizes both times, which shows the frames are read once in Awake and not from the already-resized widgets.

@@ -5,7 +5,7 @@
  * recommended weapon before the equipped view. RERet and a successful coin unlock repeat that same
  * pair of refreshes. The index found by ShowRecommandGun is kept in rWpIndex and reused by the
  * unlock button. Weapon icons are resized from their atlas pixel sizes with scale factors measured
- * once in Awake.
+ * once in Awake, and can optionally be fitted to the frame each icon widget had in the scene.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,32 @@
     private float wpScaleX;
     private float wpScaleY;
 
+    /// <summary>
+    /// How a weapon icon is fitted to its frame after the common scale is applied.
+    /// </summary>
+    public enum IconFit
+    {
+        /// <summary>Common scale only; icons may spill over their frame.</summary>
+        None,
+        /// <summary>Icons larger than their frame shrink to fit, keeping their proportions.</summary>
+        Shrink,
+        /// <summary>Every icon is scaled up or down until it just fits its frame.</summary>
+        Fill
+    }
+
+    /// <summary>
+    /// Fit applied by ShowEquiped to the main gun, sub gun and recommended gun icons. None keeps
+    /// the plain common-scale sizing.
+    /// </summary>
+    public IconFit weaponIconFit = IconFit.None;
+    /// <summary>
+    /// Scene sizes of the three weapon widgets, recorded in Awake before ShowEquiped resizes
+    /// them, and used as the frames that weaponIconFit fits icons into.
+    /// </summary>
+    private Vector2 mainGunFrame;
+    private Vector2 subGunFrame;
+    private Vector2 recommandGunFrame;
+
     private void Awake()
     {
         recommandEquipedScript = this;
@@ -48,6 +74,9 @@
         // shows 160 wide.
         wpScaleX = mainGun.localSize.x/mainGun.atlas.GetSprite("ak47_gold").width;
         wpScaleY = mainGun.localSize.y/mainGun.atlas.GetSprite("ak47_gold").height;
+        mainGunFrame = mainGun.localSize;
+        subGunFrame = subGun.localSize;
+        recommandGunFrame = recommandGun.localSize;
     }
 
     private void Update()
@@ -275,30 +304,38 @@
             label.gameObject.SetActive(false);
             sprite.gameObject.SetActive(false);
         }
-        // Sizes come from each sprite's own atlas pixels, so icons of different shapes keep their
-        // proportions at one common scale. Casting truncates: wpScaleX 1.5 times a 101-pixel
-        // sprite gives 151.5, stored as 151.
-        mainGun.width =
-            (int)
-            (wpScaleX*mainGun.atlas.GetSprite(mainGun.spriteName).width);
-        mainGun.height =
-            (int)
-            (wpScaleY*mainGun.atlas.GetSprite(mainGun.spriteName).height);
-        subGun.width =
-            (int)
-            (wpScaleX*subGun.atlas.GetSprite(subGun.spriteName).width);
-        subGun.height =
-            (int)
-            (wpScaleY*subGun.atlas.GetSprite(subGun.spriteName).height);
+        // Sizes come from each sprite's own atlas pixels at one common scale, then weaponIconFit
+        // may adjust them to each widget's scene frame.
+        SizeWeaponIcon(mainGun, mainGunFrame);
+        SizeWeaponIcon(subGun, subGunFrame);
         Debug.Log(recommandGun.spriteName + rWpIndex);
         // Uses whatever sprite name recommandGun currently holds, so ShowRecommandGun must have
         // run first.
-        recommandGun.width =
-            (int)
-            (wpScaleX*recommandGun.atlas.GetSprite(recommandGun.spriteName).width);
-        recommandGun.height =
-            (int)
-            (wpScaleY*recommandGun.atlas.GetSprite(recommandGun.spriteName).height);
+        SizeWeaponIcon(recommandGun, recommandGunFrame);
+    }
+
+    /// <summary>
+    /// Sizes one weapon icon from its atlas pixels at the common scale, so icons of different
+    /// shapes keep their proportions, then applies weaponIconFit against the given frame.
+    /// </summary>
+    private void SizeWeaponIcon(UISprite icon, Vector2 frame)
+    {
+        var atlasSprite = icon.atlas.GetSprite(icon.spriteName);
+        var w = wpScaleX*atlasSprite.width;
+        var h = wpScaleY*atlasSprite.height;
+        if (weaponIconFit != IconFit.None && w > 0 && h > 0)
+        {
+            var fit = Mathf.Min(frame.x/w, frame.y/h);
+            // Shrink only ever scales down; Fill also scales up so the icon touches the frame.
+            if (fit < 1f || weaponIconFit == IconFit.Fill)
+            {
+                w *= fit;
+                h *= fit;
+            }
+        }
+        // Casting truncates: wpScaleX 1.5 times a 101-pixel sprite gives 151.5, stored as 151.
+        icon.width = (int) w;
+        icon.height = (int) h;
     }
 
 }
